The archive lists, both the general one and the tax one, can only be obtained newest first. A screen that lets the user browse from the oldest document has to re-sort the result itself and repeat the sort rules of each list. Let callers ask for either archive list oldest first, with the same dates deciding the order. Existing calls must keep returning what they return today.

`GetDocumentsArchive` sorts by `ArchiveDate` descending and breaks ties by `DataDate` descending, while `GetTaxDocumentsArchive` sorts by `DataDate` descending only. Both directions are hard-coded, so a caller who wants the opposite order has to know which dates each list uses and write the sort again. The difference between the two lists is easy to get wrong, because the tax list deliberately ignores `ArchiveDate`. The choice of direction therefore belongs next to the sort keys.

Calling `Reverse` on the returned list looks like a cheap answer, but it is not quite the same thing. LINQ ordering is stable, so documents with equal dates keep their input order, and reversing the list would flip them. Sorting ascending with `OrderBy` and `ThenBy` keeps equal documents in input order in both directions. For the general archive I turn both keys, because oldest first should also mean the oldest `DataDate` first within one archive date.

I add an overload with a `bool oldestFirst` parameter to each method instead of an optional parameter on the present signature. An optional parameter would serve ordinary calls, but it would change the signature for code that is already compiled or that passes the method as a delegate. The one-argument methods stay and call the overload with `oldestFirst: false`, so each list has its sort keys in a single method. That branch uses the same descending calls as today, and the result is still a new list. A null list still fails with `ArgumentNullException` from LINQ, since an extension method can be called on null and the delegation does not touch the list first.

Take document A archived on 1 March with data date 10 February, B archived on 1 March with data date 20 February, and C archived on 5 April with data date 5 January. Today `GetDocumentsArchive` gives C, B, A, and the one-argument call continues to do so. With `oldestFirst` set to true it gives A, B, C. For the same input the tax list is B, A, C today, and oldest first it becomes C, A, B, which shows that `ArchiveDate` still plays no part there.

One edge case is a document without a date. If these properties can be null, the default comparison puts such documents last in the descending order and first in the ascending one. I accept that as the plain mirror of the present order, but whether undated documents occur still has to be checked. Tests should pin down both directions for both lists with the three documents above, the input order of two documents with identical dates when oldest first is requested, and the input list being left untouched. The comment at the top of the file says the archive methods sort newest first, so it has to mention the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * LINQ helpers that sort, group and filter document lists. The archive methods return new lists
- * sorted newest first. The grouping methods collapse documents that share a key into new summary
- * objects carrying only the key fields and a few counts or combined flags. Three overloads share
+ * sorted newest first, or oldest first on request. The grouping methods collapse documents that
+ * share a key into new summary objects carrying only the key fields and a few counts or combined
+ * flags. Three overloads share
  * the name EnumerateToGroupByDateSelected, and the compile-time type of the argument picks one: a
  * List uses the first, an IList or array the last, and any other sequence the middle one.
  */
@@ -22,10 +23,20 @@
     /// </summary>
     public static List<DocumentV2> GetDocumentsArchive(this List<DocumentV2> data)
     {
-        return data
-            .OrderByDescending(t => t.ArchiveDate)
-            .ThenByDescending(i => i.DataDate)
-            .ToList();
+        return data.GetDocumentsArchive(oldestFirst: false);
+    }
+
+    /// <summary>
+    /// Sorts by archive date and then by data date, both in the requested direction. Documents with
+    /// equal dates keep their input order either way.
+    /// </summary>
+    public static List<DocumentV2> GetDocumentsArchive(this List<DocumentV2> data, bool oldestFirst)
+    {
+        var sorted = oldestFirst
+            ? data.OrderBy(t => t.ArchiveDate).ThenBy(i => i.DataDate)
+            : data.OrderByDescending(t => t.ArchiveDate).ThenByDescending(i => i.DataDate);
+
+        return sorted.ToList();
     }
 
     /// <summary>
@@ -33,9 +44,20 @@
     /// </summary>
     public static List<DocumentV2> GetTaxDocumentsArchive(this List<DocumentV2> data)
     {
-        return data
-            .OrderByDescending(i => i.DataDate)
-            .ToList();
+        return data.GetTaxDocumentsArchive(oldestFirst: false);
+    }
+
+    /// <summary>
+    /// Sorts tax documents by data date only, in the requested direction. Documents with equal
+    /// dates keep their input order either way.
+    /// </summary>
+    public static List<DocumentV2> GetTaxDocumentsArchive(this List<DocumentV2> data, bool oldestFirst)
+    {
+        var sorted = oldestFirst
+            ? data.OrderBy(i => i.DataDate)
+            : data.OrderByDescending(i => i.DataDate);
+
+        return sorted.ToList();
     }
 
     /// <summary>
